Each row of the filtered annotation list has to lead to its own definition in the full manager, but this link can go wrong. Deleting a row can swap the links of the rows that stay when they are not in the full manager's order. Refreshing shifts the links when a row has no match or several, and leaves the position list supplied at construction stale. Later selections and deletions can then hit the wrong definition. Links must stay right through both operations. A row without a counterpart should report -1, and deleting it must leave the full manager's definitions alone.

The whole class rests on one invariant: entry i of m_PositionMap is the index, in the original manager, of the definition that filtered row i shows. GetRealPosition simply reads that entry for the selected row, and RemoveElement uses it to decide which definition to delete. If an entry holds the valid index of another definition, nothing fails loudly. The user selects one annotation and another is opened or deleted. So I look at the two operations that rewrite existing entries, RemoveElement and RefreshPositionMap, and ask whether each leaves the invariant intact.

RemoveElement does not always do so. It deletes the original definition, lowers every larger entry by one, and only then calls m_PositionMap.Remove(originalPosition), which searches by value. After the lowering, the entry that used to be originalPosition + 1 has the same value as the one that should go. If it sits earlier in the list, it is the one dropped.

Take the map [8, 3, 7] with row 2 selected. The original index is 7. The loop turns the map into [7, 3, 7], and the removal by value drops the entry at index 0, leaving [3, 7]. The two remaining rows belong to 7 and 3, in that order, so both now point at each other's definition. With an ascending map such as [4, 7, 9] the result is right, which explains how this stays hidden. Nothing here promises ascending order, though: the map comes in from outside, and a refresh follows the order of the filtered rows.

The same block has a second ordering problem. It sets the original manager's Position from the previous row's entry before the entries are lowered. With [2, 9, 7] and row 2 deleted, and assuming the list's Position then lands on row 1, the present lines set 9. The deletion of 7 has already moved that definition to 8, so the selection is one too far, possibly past the end.

Both faults go away if the entry is dropped by row index and the selection is set last. I put the map part into a private UnlinkRow, which reads the entry, calls RemoveAt(row) and then lowers the larger entries. For [8, 3, 7] and row 2 that gives [8, 3] and then [7, 3]. For [2, 9, 7] it gives [2, 8], and the original Position becomes 8. The documented example [4, 7, 9] still ends as [4, 8].

RefreshPositionMap breaks the invariant in a different way. It appends one entry per match, so a row with no match adds nothing and a row with two matches adds two. Suppose the rows have AnnotationIDs 11, 12 and 13 and the original manager now holds only 11 and 13. The present loops produce [0, 1]. Row 1, whose definition is gone, then points at 13, and row 2 has no entry, so looking it up throws. Deleting row 1 in that state destroys the wrong definition.

The answer is exactly one entry per row, with a marker when nothing matches. I use -1, named NoOriginalPosition, because GetRealPosition already returns -1 when nothing is selected, and RemoveElement already assigns -1 to the original Position to mean none. The example above becomes [0, -1, 1]. Throwing from the refresh would be the alternative, but a refresh exists precisely for lists that may have diverged, so finding such a row there is an ordinary outcome.

Repeated AnnotationIDs need a rule too. Definitions that are not yet saved probably share a default ID, which I infer rather than know. Two rows with ID 0 and two originals with ID 0 give [0, 1, 0, 1] today. The first two lookups happen to be right, but the next added row is row 2 while its entry is appended at index 4, so row 2 reads 0. I therefore let each original definition be taken by one row only.

When IDs repeat, the best evidence for which definition belongs to which row is the link that already exists. So the refresh first keeps every entry that is in range, not yet taken and still has the row's AnnotationID. Only afterwards do the remaining rows take the first free match. This has to be two passes. With two equal IDs and the map [5, 0], a single pass would let row 0 take index 0 and push row 1 off its valid link. With two passes row 1 keeps 0 and row 0 gets 1. Where every row has exactly one match and no two rows share it, the outcome equals today's.

There is also the list object itself. The field comment says it is the caller's and that changes reach the caller, yet the refresh assigns a fresh ArrayList and so cuts that tie. From then on the caller's list is stale. I compute the new links in an array first, then clear and refill the existing list. Working in the array also matters because the first pass reads the old entries, and if a comparison throws, the old map is still whole. The caller now sees refreshed values in its list, which is what the comment already promises.

The marker has consequences in RemoveElement. With -1 there is no definition to detach or delete, so those two calls go behind a check and only the filtered row disappears. UnlinkRow also has to stop after dropping such an entry, because every real index is greater than -1 and the loop would lower all of them. The method then returns -1, the sort of negative result it already gives when nothing is selected. A caller that tests for a negative value should need no change, though how the forms treat that value still has to be checked.

Two index spaces meet in this class, and most of the risk comes from using an index with the wrong manager. I give each manager one small accessor, RowDefinitionAt and OriginalDefinitionAt, and route the casts in AddElement and the two row label methods through them as well. The refresh comparison then reads clearly, and those methods return and write what they do now. I consider moving the map into its own class, but it would need both managers for the comparison, so private methods are the lighter fit.

No public signature changes. The annotation properties user control calls SetLabelToFieldName and SetOffsetColumns on this model, and the annotation editor model constructs it with its present arguments, so both keep compiling. What a caller can notice is limited to the corrected links, the corrected selection in the original manager, the -1 for a row without a counterpart, and its own list following a refresh.

Tests should pin the values above. Deleting row 2 from [8, 3, 7] must leave [7, 3], and the ascending example must still leave [4, 8]. A refresh with a missing definition must give [0, -1, 1], and deleting the middle row afterwards must leave the original count unchanged and the map at [0, 1]. Repeated IDs with the map [1, 0] must survive a refresh as [1, 0]. One more test should hold on to the list passed to the constructor and check that it shows the refreshed entries.

@@ -4,7 +4,9 @@
  * index of the same definition in the original manager. AddElement, RemoveElement and
  * GetRealPosition all work through this map. Rows are added to or deleted from both managers and
  * the map together, and an items-changed event is raised so the view can redraw.
- * RefreshPositionMap rebuilds the map by AnnotationID when the two lists may have diverged.
+ * RefreshPositionMap refills the map by AnnotationID when the two lists may have diverged. A row
+ * whose definition is not in the original manager is marked with NoOriginalPosition, and removing
+ * such a row leaves the definitions of the original manager alone.
  */
 using System;
 using System.Collections;
@@ -24,8 +26,13 @@
         private ElementSymbologyAnnotationDefinitionManager m_OriginalListManager;
         private int m_ElementTypeID;
         /// <summary>
-        /// Entry i holds the original manager index of filtered row i; the list object is the
-        /// caller's, kept by reference, so changes here also reach the caller.
+        /// Map entry of a row whose definition is not in the original manager.
+        /// </summary>
+        private const int NoOriginalPosition = -1;
+        /// <summary>
+        /// Entry i holds the original manager index of filtered row i, or NoOriginalPosition; the
+        /// list object is the caller's, kept by reference and never replaced, so changes here also
+        /// reach the caller.
         /// </summary>
         private ArrayList m_PositionMap;
         #endregion
@@ -69,7 +76,7 @@
             m_PositionMap.Add(position);
 
             int listPosition = ListManager.Add();
-            ElementSymbologyAnnotationDefinition annotation = (ElementSymbologyAnnotationDefinition)m_OriginalListManager.ElementAt(position);
+            ElementSymbologyAnnotationDefinition annotation = OriginalDefinitionAt(position);
             SetRowLabelAt(listPosition, annotation.Label);
             annotation.HorizontalOffset = 0;
             annotation.VerticalOffset = 0;
@@ -83,8 +90,9 @@
         /// <summary>
         /// Deletes the selected row and its definition in the original manager, then shifts the map
         /// entries. For example, with map [4, 7, 9] and row 1 selected, original 7 is deleted, 9
-        /// becomes 8, and removing the value 7 leaves [4, 8]. Returns the original index, or the
-        /// negative Position when nothing is selected.
+        /// becomes 8, and dropping entry 1 leaves [4, 8]. A row without a counterpart in the
+        /// original manager is deleted from the filtered list only. Returns the original index, or
+        /// a negative value when nothing is selected or the row had no counterpart.
         /// </summary>
         public int RemoveElement()
         {
@@ -99,22 +107,17 @@
                 // The map is read here, before it is updated, so the removed row's entry is still
                 // present.
                 int originalPosition = (int)m_PositionMap[removePosition];
-                ((ElementSymbologyAnnotationDefinition)m_OriginalListManager.ElementAt(originalPosition)).RemoveFromAllSymbologyDefinitions();
-                m_OriginalListManager.Delete(originalPosition);
+                if (originalPosition != NoOriginalPosition)
+                {
+                    OriginalDefinitionAt(originalPosition).RemoveFromAllSymbologyDefinitions();
+                    m_OriginalListManager.Delete(originalPosition);
+                }
+                UnlinkRow(removePosition);
+
                 // Selects, in the original manager, the definition behind the row before the
-                // removed one, or none when Position is 0 or below.
-                m_OriginalListManager.Position = Position > 0 ? (int)m_PositionMap[removePosition - 1] : -1;
-
-                for (int i = 0; i < m_PositionMap.Count; i++)
-                {
-                    if ((int)m_PositionMap[i] > originalPosition)
-                    {
-                        m_PositionMap[i] = (int)m_PositionMap[i] - 1;
-                    }
-                }
-                // ArrayList.Remove drops the first entry whose value equals originalPosition, not
-                // the entry at index removePosition.
-                m_PositionMap.Remove(originalPosition);
+                // removed one, or none when Position is 0 or below or that row has no counterpart.
+                // The map is already updated here, so the index is the one after the deletion.
+                m_OriginalListManager.Position = Position > 0 ? (int)m_PositionMap[removePosition - 1] : NoOriginalPosition;
 
                 return originalPosition;
             }
@@ -149,7 +152,7 @@
 
         /// <summary>
         /// Translates the selected row into its original manager index, or -1 when nothing is
-        /// selected.
+        /// selected or the row has no counterpart in the original manager.
         /// </summary>
         public int GetRealPosition()
         {
@@ -161,29 +164,106 @@
         }
 
         /// <summary>
-        /// Rebuilds the map by comparing every filtered row with every original entry on
-        /// AnnotationID. Each match appends one entry, so the map lines up with the rows only when
-        /// each row matches exactly one original definition.
+        /// Refills the map with exactly one entry per filtered row, matched on AnnotationID. An
+        /// entry that still fits its row is kept; every other row takes the first matching
+        /// original definition that no row holds yet, or NoOriginalPosition when there is none.
         /// </summary>
         public void RefreshPositionMap()
         {
-            m_PositionMap = new ArrayList();
-            for (int i = 0; i < ListManager.Count; i++)
-            {
-                ElementSymbologyAnnotationDefinition eacurrent = (ElementSymbologyAnnotationDefinition)((ElementSymbologyAnnotationDefinitionManager)ListManager).ElementAt(i);
-                for (int j=0; j<m_OriginalListManager.Count; j++)
+            int[] links = new int[ListManager.Count];
+            bool[] taken = new bool[m_OriginalListManager.Count];
+            for (int row = 0; row < links.Length; row++)
+            {
+                links[row] = KeepLink(row, taken);
+            }
+            // A separate pass, so that no row takes a definition that a later row rightly holds.
+            for (int row = 0; row < links.Length; row++)
+            {
+                if (links[row] == NoOriginalPosition)
                 {
-                    ElementSymbologyAnnotationDefinition eaoriginal = (ElementSymbologyAnnotationDefinition)m_OriginalListManager.ElementAt(j);
-                    if (eacurrent.AnnotationID == eaoriginal.AnnotationID)
-                    {
-                        m_PositionMap.Add(j);
-                    }
+                    links[row] = TakeFreeLink(row, taken);
                 }
             }
-        }
-
-        #endregion
-
+
+            // The list object belongs to the caller, so it is refilled and not replaced.
+            m_PositionMap.Clear();
+            m_PositionMap.AddRange(links);
+        }
+
+        #endregion
+
+
+        #region Position map
+
+        // Row indices belong to the filtered ListManager, original positions to the original
+        // manager; each accessor takes only its own kind of index.
+        private ElementSymbologyAnnotationDefinition RowDefinitionAt(int row)
+        {
+            return (ElementSymbologyAnnotationDefinition)((ElementSymbologyAnnotationDefinitionManager)ListManager).ElementAt(row);
+        }
+
+        private ElementSymbologyAnnotationDefinition OriginalDefinitionAt(int originalPosition)
+        {
+            return (ElementSymbologyAnnotationDefinition)m_OriginalListManager.ElementAt(originalPosition);
+        }
+
+        /// <summary>
+        /// Returns the row's present map entry and marks it as taken if it still points at a free
+        /// definition with the row's AnnotationID; otherwise returns NoOriginalPosition.
+        /// </summary>
+        private int KeepLink(int row, bool[] taken)
+        {
+            int originalPosition = row < m_PositionMap.Count ? (int)m_PositionMap[row] : NoOriginalPosition;
+            if (originalPosition >= 0 && originalPosition < taken.Length && !taken[originalPosition]
+                && RowDefinitionAt(row).AnnotationID == OriginalDefinitionAt(originalPosition).AnnotationID)
+            {
+                taken[originalPosition] = true;
+                return originalPosition;
+            }
+            return NoOriginalPosition;
+        }
+
+        /// <summary>
+        /// Finds the first definition with the row's AnnotationID that is not taken yet and marks
+        /// it as taken; returns NoOriginalPosition when there is none.
+        /// </summary>
+        private int TakeFreeLink(int row, bool[] taken)
+        {
+            ElementSymbologyAnnotationDefinition rowDefinition = RowDefinitionAt(row);
+            for (int i = 0; i < taken.Length; i++)
+            {
+                if (!taken[i] && rowDefinition.AnnotationID == OriginalDefinitionAt(i).AnnotationID)
+                {
+                    taken[i] = true;
+                    return i;
+                }
+            }
+            return NoOriginalPosition;
+        }
+
+        /// <summary>
+        /// Drops the map entry of a deleted row by its index and lowers every entry above the
+        /// deleted original position by one. A row without a counterpart deleted nothing from the
+        /// original manager, so the other entries then stay as they are.
+        /// </summary>
+        private void UnlinkRow(int row)
+        {
+            int originalPosition = (int)m_PositionMap[row];
+            m_PositionMap.RemoveAt(row);
+            if (originalPosition == NoOriginalPosition)
+            {
+                return;
+            }
+            for (int i = 0; i < m_PositionMap.Count; i++)
+            {
+                if ((int)m_PositionMap[i] > originalPosition)
+                {
+                    m_PositionMap[i] = (int)m_PositionMap[i] - 1;
+                }
+            }
+        }
+
+        #endregion
 
         #region Implementation of IListViewEditorModel
 
@@ -205,7 +285,7 @@
         /// </summary>
         public bool SetRowLabelAt(int aposition, string alabel)
         {
-            ((ElementSymbologyAnnotationDefinition)((ElementSymbologyAnnotationDefinitionManager)ListManager).ElementAt(aposition)).Label = alabel;
+            RowDefinitionAt(aposition).Label = alabel;
             return true;
 
         }
@@ -251,7 +331,7 @@
 
         public string GetRowLabelAt(int aindex)
         {
-            return ((ElementSymbologyAnnotationDefinition)((ElementSymbologyAnnotationDefinitionManager)ListManager).ElementAt(aindex)).Label;
+            return RowDefinitionAt(aindex).Label;
 
         }
 
